A stored file in the envelope journal carries both its bytes and a byte count, but the count is taken only when the record is first constructed. Giving an existing record new bytes leaves the old count in place, and a record built by the key-based factory method has no count at all. Callers have to remember to fix the length themselves. We want a single call on the record that swaps the bytes and records the matching length, keeping the record's identity, name and parent. Null bytes should be refused as at construction; plain assignment and the factory should behave as today.

The record holds two facts that only make sense together: Content, the bytes, and ContentLength, their count. Today the public constructor is where they are tied. It sets Content, generates the GUID and then stores content.Length, and the comment there says openly that assigning Content later does not update the length. Anyone who puts new bytes into a live record therefore has to know about a second property and set it by hand.

The key-based factory, CreateEnvelopeRecordContent, has a related gap. It goes through the internal constructor and leaves ContentLength null, as its own comment states. That is legitimate, because the property is an int? and its column is marked nullable. Still, a record made that way has no single operation that gives it bytes and a count at once.

A concrete case shows the cost. Construct a record with the three bytes 1, 2, 3 and ContentLength is 3. Assign a five-byte array to Content and ContentLength is still 3, so the record now describes itself wrongly. With the new ReplaceContent method, passing the same five-byte array leaves Content with five bytes and ContentLength at 5. For a factory-made record the length starts as null, and replacing its bytes with an empty array gives 0, which correctly says "known to be empty" and not "unknown".

The obvious alternative is to make the Content setter update the length itself. I decide against it. The entity is also filled by the persistence layer and by data contract serialization, and both probably go through the same mapped property. A setter with a side effect on another column could then turn a stored null into a number during a load, or depend on the order in which members arrive. It would also change what the factory returns, since a null length would become a value there. An explicit method changes nothing for code that does not call it.

Another option is to compute the length from the bytes on reading and ignore the column. That would hide the mismatch from code using the object while leaving the stale number in storage, where queries would still find it. ContentLength is a mapped column, so the right outcome is that the column itself receives the correct value.

I make the constructor use the new method as well, so the rule "bytes and count are set together" is written once. The constructor still performs its own three argument checks first, so a missing record, name or content fails with the same ArgumentNullException and parameter name as before. The only shift is that the length is set just before the GUID and not just after it. On an object still under construction nobody can be subscribed to its change notifications, so I see no caller that could notice. The envelope logger, which creates these records through this constructor, needs no change and still gets a fresh GUID and the same length.

The method checks for null before touching anything, so a refused call leaves the old bytes and the old count both intact. An empty array is accepted, exactly as the constructor accepts it. Bytes are assigned before the count: should the assignment of Content fail for some reason, the length still describes the bytes that remain.

I considered skipping the work when the new bytes equal the current ones, to avoid writing a large value again. That is risky with arrays. If the caller changes its own array in place and hands it back, and the record still holds that very array, the comparison finds no difference and the change is never reported. Always assigning is simpler and safe. The GUID deliberately stays as it is: the constructor gives two files with the same name and bytes different values, so it identifies the record and not its contents.

Some comments have to follow. The constructor remark about the count being taken only there stops being the whole story, and the factory remark should say that a null length can also be filled by the replacement. The file header gains a sentence on the new operation. The documentation of Content and ContentLength should state plainly that a bare assignment leaves the length alone and point to the method, because that is where someone about to make the mistake will look. Reading is unaffected: the server-side processor that wraps the bytes in a stream keeps reading the same property.

A test should pin down that replacing three bytes with five gives a length of 5 while Id, FileName and GuidValue keep their values, and that an empty array gives 0. It should start one case from a factory-made record, where the length goes from null to the new count. A null argument should throw ArgumentNullException for content and leave both properties untouched. Finally, one check should hold that a direct assignment to Content still leaves ContentLength alone, since that behaviour is kept on purpose.

@@ -2,8 +2,9 @@
  * Maps one file stored with an envelope journal record to the EnvelopeRecordContent entity of the
  * ViPNetJournalsModel model, holding the file name, its bytes, a GUID and the byte count. The
  * public constructor checks its inputs, links the file to its parent EnvelopeRecord by object,
- * generates a new GUID and records the length. CreateEnvelopeRecordContent instead fills the
- * columns from given values and links the parent only by key. The parent is reached through the
+ * generates a new GUID and records the length. ReplaceContent swaps the bytes of an existing
+ * record together with that length. CreateEnvelopeRecordContent instead fills the columns from
+ * given values and links the parent only by key. The parent is reached through the
  * EnvelopeRecord getter, which loads it on first access when EntityExtender.CanLoad permits.
  */
 namespace Lantevan.WinNcc.Edm.Journals
@@ -78,13 +79,11 @@
             // EnvelopeRecord.envelopeRecordContents; EnvelopeRecordId is not assigned here.
             this.envelopeRecord = envelopeRecord;
             this.FileName = fileName;
-            this.Content = content;
+            // Sets the bytes and their count together, the same way a later replacement does.
+            this.ReplaceContent(content);
             // Each new file gets a freshly generated GUID, so two files with the same name and
             // bytes still differ in GuidValue.
             this.GuidValue = Guid.NewGuid();
-            // Stores the byte count taken at construction; assigning Content later does not update
-            // it.
-            this.ContentLength = content.Length;
         }
 
         /// <summary>
@@ -135,7 +134,7 @@
         public static EnvelopeRecordContent CreateEnvelopeRecordContent(int id, int envelopeRecordId, string fileName, byte[] content, Guid guidValue)
         {
             // Uses the internal constructor, so no argument checks run and ContentLength is not
-            // set, staying null unless assigned later.
+            // set, staying null until it is assigned or ReplaceContent records it.
             var envelopeRecordContent = new EnvelopeRecordContent();
             envelopeRecordContent.Id = id;
             // The parent is given by key only; the envelopeRecord reference stays unset.
@@ -150,6 +149,37 @@
 
         #endregion
 
+        #region Content Replacement
+
+        /// <summary>
+        /// Заменяет содержимое файла и записывает его новую длину.
+        /// </summary>
+        /// <remarks>
+        /// Идентификатор, имя файла, GUID и ссылка на вертушечную запись не меняются.
+        /// </remarks>
+        /// <param name="content">
+        /// Новое содержимое.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Новое содержимое не задано.
+        /// </exception>
+        public void ReplaceContent(byte[] content)
+        {
+            // Checked before anything is set, so a refused call keeps the old bytes and length. An
+            // empty array is accepted and gives a ContentLength of 0.
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            // Always assigned, even for equal bytes: the caller may have changed the same array in
+            // place, and comparing would then miss the change.
+            this.Content = content;
+            this.ContentLength = content.Length;
+        }
+
+        #endregion
+
         #region Scalar Properties
 
         /// <summary>
@@ -221,6 +251,10 @@
         /// <summary>
         ///     Содержимое.
         /// </summary>
+        /// <remarks>
+        ///     Присваивание не обновляет <see cref="ContentLength"/>; чтобы заменить содержимое
+        ///     вместе с длиной, используйте <see cref="ReplaceContent"/>.
+        /// </remarks>
         [DataMember]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         public byte[] Content
@@ -263,6 +297,10 @@
         /// <summary>
         ///     Длина содержимого.
         /// </summary>
+        /// <remarks>
+        ///     Записывается публичным конструктором и методом <see cref="ReplaceContent"/>;
+        ///     null, если длина не была задана.
+        /// </remarks>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public int? ContentLength
